Types in the entry EXE are registered separately from the types in the scanned DLLs. An interface marked in a DLL is therefore never mapped to an implementer that lives only in the EXE, and an interface marked in the EXE never finds one in a DLL. Applications that keep contracts in a library and implementations in the host have to register those by hand.

Let callers of the automatic registration ask for the EXE and the DLLs to be considered together, so such pairs are mapped. This must be opt-in: existing calls keep today's behaviour.

The scan in `AutoRegister` has two stages. It builds `paths` from the supplied list or from `Directory.GetFiles`, and the types from those files are registered first. Then, if there is an entry assembly, its types go to a second `RegisterUnityTypes` call of their own. The comment above that call spells out the consequence: candidates are searched only within the batch passed in, so neither side can supply an implementer for the other.

Take `IStore`, marked as an interface in `Core.dll`, with its only concrete class `FileStore` in `App.exe`. Today the first batch holds `IStore` without `FileStore`, and the second holds `FileStore` without `IStore`. Neither produces a mapping, so resolving `IStore` fails unless somebody registers it by hand. With the option on, both types sit in one collection and `IStore` maps to `FileStore`. The mirrored case, with the interface in the EXE and the class in a DLL, is solved by the same step.

The smallest way to get one batch is to treat the EXE as one more path. `paths` is already a fresh list in both cases, because `ToList` is called on the supplied list as well as on the directory result, so adding to it does not touch the caller's collection. The alternative is to collect the DLL types, hold them back and append the EXE's types before registering. That would need the same extra step for the parallel and the sequential mode, whereas `paths` is settled before `if (i_ParallelInitialization)` divides them.

I do not want to make this the default. An application that today leaves an interface unmapped, or registers it itself after the scan, would suddenly get a different registration. So it becomes a last optional parameter, `i_CombineEntryAssembly`, defaulting to false. Callers pass between one and five arguments by position, and some use `i_ScanList` by name; all of those still compile with the same meaning. Assemblies built against the old signature do need a rebuild, as with any new optional parameter.

Order matters when both a DLL and the EXE implement the same interface. I append the EXE's path after all others, so in sequential mode the DLL candidates come first and keep their precedence. In parallel mode the order in which types are collected is probably not fixed, so a caller with competing implementers should not count on either winning there.

The EXE may already be among the paths, for instance with a file pattern of `*.exe` or a scan list that names it. For a list of `C:\app\Core.dll` and `C:\app\App.exe`, where the latter is the entry assembly, nothing is appended and `paths` stays at two entries. With only `C:\app\Core.dll`, it grows to two. The comparison ignores case but works on the text of the path, so an EXE listed by a relative path goes in twice. That is probably harmless, since the same types would merely be seen again, but it should be checked.

The separate EXE stage must not run when the option is on, otherwise the same types are registered a second time. Its condition therefore becomes `!i_CombineEntryAssembly && entryAssembly != null`. The null check stays in both places: a process started from unmanaged code has no entry assembly, and then only the scanned files are registered, whichever value the option has. A load failure of the combined EXE should be handled by whatever handles a failing DLL path, which I still have to confirm.

A test should pin down the `IStore` and `FileStore` pair across the two assemblies: unmapped by default, mapped with the option, in both directions and in both modes. That probably needs a small host executable, because under a test runner the entry assembly is the runner or null. A case inside the runner can still check that turning the option on leaves the mappings within the scanned files intact.

@@ -1,6 +1,7 @@
 /*
  * Finds types marked with the Unity attribute in the assemblies on a directory listing or an
- * explicit path list, and then in the entry EXE, and registers them in a Unity container. It can
+ * explicit path list, and then in the entry EXE, and registers them in a Unity container. The EXE
+ * is a batch of its own unless the caller asks for it to be combined with the other paths. It can
  * also clear the instances that registered lifetime managers hold. AutoRegister loads each path,
  * wraps every type in a TypeContainer with its source path, and passes the whole collection to
  * RegisterUnityTypes. That method reads each type's attribute and either registers the class as
@@ -36,13 +37,18 @@
         /// <param name="i_FilePattern">The filter for the DLL file patterns we will look at when scanning. This is defaulted to *.dll</param>
         /// <param name="i_ScanList">Scan Path strings</param>
         /// <param name="i_ParallelInitialization">Whether we will initialize the assemblies in parallel</param>
+        /// <param name="i_CombineEntryAssembly">
+        /// If true then the entry EXE is scanned together with the DLLs, so a marked interface in one can be mapped to an
+        /// implementer in the other. Otherwise the EXE is registered on its own after the DLLs
+        /// </param>
         public static void AutoRegister
         (
             IUnityContainer i_Container,
             string i_DefaultPath = "",
             string i_FilePattern = "*.dll",
             IEnumerable<string> i_ScanList = null,
-            bool i_ParallelInitialization = false
+            bool i_ParallelInitialization = false,
+            bool i_CombineEntryAssembly = false
         )
         {
             // Both null and empty fall back to the application base directory, so a caller cannot
@@ -71,6 +77,23 @@
                 // GetFiles searches only the top directory, not subfolders. It is outside the try
                 // blocks, so a missing directory throws out of AutoRegister.
                 paths = Directory.GetFiles(i_DefaultPath, filePattern).ToList();
+            }
+
+            // GetEntryAssembly can be null, for example when the process was started from
+            // unmanaged code. In that case only the scanned DLLs are registered.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            if (i_CombineEntryAssembly && entryAssembly != null)
+            {
+                string entryPath = entryAssembly.Location;
+
+                // The pattern or the custom list may already cover the EXE. Otherwise it goes
+                // last, so in sequential mode implementers from the DLLs keep their precedence.
+                if (!paths.Contains(entryPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLine(string.Format("UnityInitialize Combining EXE: {0}", entryPath));
+                    paths.Add(entryPath);
+                }
             }
 
             if (i_ParallelInitialization)
@@ -147,22 +170,21 @@
                 RegisterUnityTypes(i_Container, types, i_ParallelInitialization);
             }
 
-            // GetEntryAssembly can be null, for example when the process was started from
-            // unmanaged code. In that case only the scanned DLLs are registered.
-            if (Assembly.GetEntryAssembly() != null)
+            // A combined EXE was already registered with the paths above.
+            if (!i_CombineEntryAssembly && entryAssembly != null)
             {
                 // We're not a service, so scan the EXE too
-                string exeName = Assembly.GetEntryAssembly().Location;
+                string exeName = entryAssembly.Location;
 
                 try
                 {
                     Assembly asm = Assembly.LoadFrom(exeName);
                     Trace.WriteLine(string.Format("UnityInitialize Scanning EXE: {0}", exeName));
 
-                    // The EXE's types form a separate batch. An interface marked in a DLL
+                    // Here the EXE's types form a separate batch. An interface marked in a DLL
                     // therefore cannot be mapped to an implementer that exists only in the EXE,
                     // and the reverse also holds, because candidates are searched only within the
-                    // batch passed in.
+                    // batch passed in. i_CombineEntryAssembly is the way around that.
                     RegisterUnityTypes(i_Container, asm.GetTypes().Select(i_X => new TypeContainer(i_X, exeName)).ToList(), i_ParallelInitialization);
                 }
                 catch (Exception ex)
